Pausing a destroyer helper does not fully pause it. A swing that has already started still deals its damage and spawns its hit effect during the pause, and the attack animation keeps playing. Calling stop twice with the same value also corrupts the timer. A second pause re-measures the time left and loses it, so the helper attacks at once on resume. A second resume restarts the countdown. Pausing should freeze the whole attack cycle: the pending hit waits until resume, then lands after the rest of its delay, and the animator stands still meanwhile. Repeated calls with the same value should change nothing.

Today the attack cycle has two halves, and only one of them knows about pausing. The header comment says that each FixedUpdate past timeTemp fires atk. That coroutine sets the "atk" trigger on the animator, then waits with a plain WaitForSeconds of atkDelay (0.25 seconds), then calls gameManage.Instance.destroyCountAdd(atkCount, false) and spawns the fxHitHelp effect. The stop method only touches timeTemp and timeTemp2, which control when the next swing starts. Nothing in atk looks at stopDO.

So the cause is plain. A swing that began before stop(true) finishes its WaitForSeconds on its own schedule and lands its hit in the middle of the pause. Take a helper with speed 2, so atkCD is 0.5. If it swings at t = 10.0 and is paused at t = 10.1, it still adds atkCount to the destroy count at t = 10.25, while the game treats helpers as stopped. The animator is never touched either, so the swing animation plays out during the pause.

The second weakness is in stop itself: it is not idempotent. With s equal to true, it always computes timeTemp2 = timeTemp - Time.time. Suppose the helper is paused at t = 10 with timeTemp = 10.5, so timeTemp2 = 0.5. Pausing it again at t = 12 gives timeTemp2 = -1.5, and on resume timeTemp lands in the past, so the helper attacks on the next fixed step instead of 0.5 seconds later. The other direction goes wrong too. Resuming at t = 20 sets timeTemp to 20.5, and a second stop(false) at t = 20.4 pushes it to 20.9. Any caller that sends the same pause state more than once, for example on every menu refresh, quietly shifts the helper's timing.

For the pending hit, I want the 0.25 seconds in atk to count only unpaused time. WaitForSeconds cannot be paused, so I replace it with a countdown, waitLeft, that starts at atkDelay. The loop yields one frame at a time and subtracts Time.deltaTime only while stopDO is false. Once waitLeft drops to zero or below, the damage call and the effect run exactly as before. Time.deltaTime is scaled time, just as WaitForSeconds is, so time scale still affects the wait the same way.

I considered two alternatives. One is to stop the coroutine on pause and start a new one on resume, but that would need a reference to the running coroutine and a way to carry the remaining delay across. The other is to drop the pending hit on pause, but that loses damage the player already saw begin. The countdown keeps all the state inside the coroutine and needs no new bookkeeping in stop. With a per-frame loop the hit can land up to one frame later than the nominal delay. That is the same granularity WaitForSeconds has in practice.

For the animation, pausing stores the current ani.speed in a new field, aniSpeed, and sets the speed to 0. Resuming restores the stored value. I store the speed instead of writing back 1 because the animator may run at another speed that I should not overwrite. The field starts at 1f so it has a sensible value before any pause.

Idempotence comes from an early return in stop when s already equals stopDO. This guard also protects aniSpeed: without it, a second pause would save the frozen speed of 0 and the resume would "restore" 0, leaving the animator frozen for good. With the guard, the double pause from the earlier example keeps timeTemp2 at 0.5, and the helper swings 0.5 seconds after resuming. The existing comment about timeTemp2, where a helper paused 0.3 seconds before an attack attacks 0.3 seconds after resuming, stays true.

One behaviour changes in a way a caller might notice. Calling stop(false) on a helper that was never paused used to restart its timer from timeTemp2. Right after begin, that value is atkCD. That call now does nothing. I think the old effect was accidental and not something a caller should rely on, but the task states it openly. A negative timeTemp2 is still possible if the pause comes after timeTemp has passed but before the next fixed step fires the swing. Then the swing fires as soon as the helper resumes, which is what the old code did as well. I leave it alone.

Pausing mid-swing now gives the following. With the swing starting at t = 10.0, a pause at t = 10.1 and a resume at t = 15.0, waitLeft stops at about 0.15. The hit lands at about t = 15.15 instead of t = 10.25. Without any pause the countdown runs to zero after 0.25 seconds, so the hit comes as it does today. The next swing's timer is paused and resumed independently through timeTemp and timeTemp2, exactly as before.

Nothing outside this class has to change. gameManage only sets speed on the component, and the existing setup code assigns ani, atkCount, body and weapon. None of those are affected. Animator.speed is a standard property, so the component that setup code adds supports it. The header comment still says that stop only keeps the time that was left, and it describes a fixed wait of atkDelay seconds. I update it to say that the delay counts unpaused time, that a swing under way holds its hit, that the animator freezes, and that repeated calls with the same value do nothing.

A play-mode test should cover four cases. First, pause right after a swing starts and assert that destroyCountAdd is not called during the pause. It should be called once about atkDelay minus the elapsed swing time after resume. Second, pause twice and resume once, and check that the next swing comes after the original time left. Third, resume twice and check that the second call does not delay the next swing. Fourth, check that ani.speed is 0 while paused and back to its earlier value after resuming, even across a double pause.

@@ -1,9 +1,11 @@
 /*
  * A helper that attacks on a timer. begin sets the interval from speed, turns the helper toward
  * the world origin at its own height and shows one body and one weapon variant. Each FixedUpdate
- * past timeTemp fires atk, which triggers the animation and, after atkDelay seconds, deals
- * atkCount damage through gameManage and spawns a hit effect. stop pauses and resumes the timer,
- * keeping the time that was left.
+ * past timeTemp fires atk, which triggers the animation and, after atkDelay seconds of unpaused
+ * time, deals atkCount damage through gameManage and spawns a hit effect. stop pauses and resumes
+ * the whole cycle: the timer keeps the time that was left, a swing already under way holds its
+ * hit until the helper resumes, and the animator stands still meanwhile. Calling stop again with
+ * the state the helper is already in does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     float atkDelay = 0.25f;
     bool stopDO;
     float timeTemp2;
+    float aniSpeed = 1f;
     // Start is called before the first frame update
     public void begin(int helperCount)
     {
@@ -70,12 +73,31 @@
     IEnumerator atk()
     {
         ani.SetTrigger("atk");
-        yield return new WaitForSeconds(atkDelay);
+        // The hit lands after atkDelay seconds of unpaused time. While stopDO is set the
+        // countdown holds, so a swing paused 0.1 seconds in lands about 0.15 seconds after
+        // resuming instead of landing during the pause.
+        float waitLeft = atkDelay;
+        while (waitLeft > 0)
+        {
+            yield return null;
+            if (!stopDO)
+            {
+                waitLeft -= Time.deltaTime;
+            }
+        }
         gameManage.Instance.destroyCountAdd(atkCount,false);
         Instantiate(Resources.Load("fxHitHelp") as GameObject, transform.Find("fxHitHelpPoint").position, Quaternion.identity);
     }
     public void stop(bool s)
     {
+        // Asking for the state the helper is already in changes nothing. Otherwise a second
+        // pause would measure the time left again and lose it, a second resume would restart
+        // the timer, and a second pause would save the frozen animator speed as the one to
+        // restore.
+        if (s == stopDO)
+        {
+            return;
+        }
         stopDO = s;
         // Pausing saves the time left in timeTemp2, and resuming restarts the timer with it. For
         // example, a helper paused 0.3 seconds before an attack attacks 0.3 seconds after
@@ -83,10 +105,13 @@
         if (!stopDO)
         {
             timeTemp = Time.time + timeTemp2;
+            ani.speed = aniSpeed;
         }
         else
         {
             timeTemp2 = timeTemp - Time.time;
+            aniSpeed = ani.speed;
+            ani.speed = 0;
         }
     }
     public void speedUp()
